Everything the class knows about a period code is spread over separate methods: its group, the codes added along with it, whether a hidden locale removes it, its localization key and its translated name. These places must agree by hand, and nothing notices when one is forgotten. A code left out of one of them silently becomes "chart.tic.custom" or never shows up in its group. We want each known period described once, so that supporting another one means stating its facts in one spot. All results, their order and the fallback for unknown codes must stay exactly as today.

The facts about a period code are currently held in control flow. GetPeriodsForGroup lists codes inside one if block per flag, GetPeriodNameKey and GetPeriodDisplayName each have a switch with a case per code, AddRelatedPeriods has a third switch for companions, and AddOptionalPeriods names 10093 and 2011 along with the locale keys that can hide them. The same integers are therefore typed again in every one of these methods.

The weakness is that these lists have no connection to each other. Suppose a maintainer wants a two-hour period, code 120, in the Intraday group. Adding 120 to the Intraday array compiles and puts the code into lists, but GetPeriodNameKey(120) still reaches its default case and returns "chart.tic.custom", and GetPeriodDisplayName(120) translates that same key. AddRelatedPeriods(1) still brings only 5, 15, 30, 60 and 240. Each omission yields a plausible result instead of an error, so it is easy to miss.

I want one description per code, with the methods reading from it. Five facts cover what these methods need: the code itself, the flag group it belongs to, the code that brings it in through AddRelatedPeriods, the key returned by GetPeriodNameKey, and the key that GetPeriodDisplayName translates. I put them in a small private nested class, PeriodDefinition, and hold the thirteen known codes in a static array called definitions.

An array suits this better than a dictionary keyed by code, because order matters. GetPeriodsForGroup appends ticks first, then intraday, hours, weeks and months, and AddRelatedPeriods appends companions in a set order. Iterating an array in entry order gives both sequences directly, whereas I should not rely on the enumeration order of a Dictionary. The cost is a linear search in FindDefinition, which for thirteen entries is not worth optimising.

I also considered keeping the switches and only replacing the numbers with named constants. That would make the code easier to read, but a new period would still need a matching case in each method, and forgetting one would still fall through to the default. The duplication is in the structure, not in the spelling of the numbers, so constants alone do not solve the problem.

For groups, the present test is a bitwise one: a flag's codes are included when the argument ANDed with that flag is not zero. I keep the same test, but apply it to the group stored in each entry. With Ticks | Hours, the present lines append 0 and then 1440. The new loop visits 0 first, skips the intraday entries, reaches 1440 and skips the rest, so the result is again { 0, 1440 }. An argument with none of the known flags still produces an empty array.

The codes 10093 and 2011 belong to none of the flag groups, so their entries carry NoGroup, which is the zero value of PeriodGroup. ANDing anything with zero gives zero, so GetPeriodsForGroup can never return them, whatever flags a caller passes. The same marker identifies the entries that AddOptionalPeriods has to consider, which saves a separate boolean that could contradict the group.

The locale check in AddOptionalPeriods needs no field of its own either. The keys it passes to IsHiddenLocale today are "chart.tic.second.name" and "chart.tic.range.name", which are exactly the strings GetPeriodNameKey returns for 10093 and 2011. Passing the entry's NameKey therefore asks the same two questions in the same order, since 10093 comes before 2011 in the array. I deliberately keep the direct periods.Add call, because the comment above the method documents that it bypasses the duplicate check, and changing that would be a visible difference.

Companions need some care over how to say "no companion". A sentinel such as -1 looks natural, but then AddRelatedPeriods(-1) would match every entry carrying the sentinel, while the present switch adds only -1 itself. Instead, LeadPeriod holds the entry's own code when no other code brings it in. The entry for 2011 has lead 2011, and the entries for 0, 1 and 1440 lead themselves, so no artificial value is compared with caller input.

Taking AddRelatedPeriods(1) on an empty list, the present lines add 1 and then 5, 15, 30, 60 and 240. The new loop finds the entry for 1 first, where AddPeriod does nothing because the code is already present, and then adds the same five codes in the same order. With 0, the only other entry whose lead is 0 is 10093. With 5, no entry has lead 5, so only 5 is added, as happens today.

For the names, both methods look up the entry and fall back to "chart.tic.custom" when FindDefinition returns null. GetPeriodNameKey(60) gives "chart.tic.1hour.name" before and after, and GetPeriodNameKey(10) gives "chart.tic.custom" before and after. GetPeriodDisplayName still calls Localization2.Translate on each call rather than storing translated text in the entry. The table therefore holds only keys, and a change of language, if the program allows one at run time, is not affected.

Initialisation order deserves a check, because the static constructor builds DefaultPeriods, and that construction now needs the definitions array. C# runs static field initialisers before the body of the static constructor, so giving the array an initialiser at its declaration is sufficient. Assigning it inside the static constructor after DefaultPeriods would instead fail with a null reference, which is a good reason to keep it as an initialiser.

Nothing public or protected changes its signature. GetPeriodsForGroup stays a protected instance method, so a derived class that calls it, if there is one, keeps compiling. PeriodDefinition, the array and FindDefinition are all private, which leaves me free to reshape them later. I also extend the header comment so that the next maintainer finds the table before looking through the methods.

Tests should pin the literal values rather than compare the class with itself. I would check both name methods for all thirteen codes and one unknown code, each flag alone and all flags combined in GetPeriodsForGroup through a small derived class, and AddRelatedPeriods for 0, 1, 1440, 5 and -1 with exact sequences. A further case should confirm that the groups constructor appends 10093 and then 2011 when neither locale is hidden, and leaves out whichever one is. These checks would catch a mistyped key or a misplaced entry, which is the main risk in moving the data.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of chart period codes without repeats and maps each code to a localization
- * key or a translated display name. Periods are added one at a time, by flag group through
+ * key or a translated display name. Every known code is described once, in the definitions table.
+ * Periods are added one at a time, by flag group through
  * GetPeriodsForGroup, or together with related codes. Both filling constructors end by appending
  * the optional codes 10093 and 2011 unless their locales are hidden. The list keeps insertion
  * order until GetSortedPeriods sorts it in place, and FindNearestPeriod and GetPeriodNames both
@@ -21,6 +22,32 @@
     /// </summary>
     public static readonly ChartPeriods DefaultPeriods;
 
+    /// <summary>
+    /// Marks the optional codes, which no flag group contains.
+    /// </summary>
+    private const PeriodGroup NoGroup = 0;
+
+    /// <summary>
+    /// One entry per known code: code, group, lead code, name key and display name key. Group,
+    /// optional and related codes are all added in the order of these entries.
+    /// </summary>
+    private static readonly PeriodDefinition[] definitions = new PeriodDefinition[]
+    {
+      new PeriodDefinition(0, PeriodGroup.Ticks, 0, "chart.tic.1tic.name", "chart.AllowedPeriods.Ticks"),
+      new PeriodDefinition(1, PeriodGroup.Intraday, 1, "chart.tic.1min.name", "chart.AllowedPeriods.1M"),
+      new PeriodDefinition(5, PeriodGroup.Intraday, 1, "chart.tic.5min.name", "chart.AllowedPeriods.5M"),
+      new PeriodDefinition(15, PeriodGroup.Intraday, 1, "chart.tic.15min.name", "chart.AllowedPeriods.15M"),
+      new PeriodDefinition(30, PeriodGroup.Intraday, 1, "chart.tic.30min.name", "chart.AllowedPeriods.30M"),
+      new PeriodDefinition(60, PeriodGroup.Intraday, 1, "chart.tic.1hour.name", "chart.AllowedPeriods.1H"),
+      new PeriodDefinition(240, PeriodGroup.Intraday, 1, "chart.tic.4hour.name", "chart.AllowedPeriods.4H"),
+      new PeriodDefinition(1440, PeriodGroup.Hours, 1440, "chart.tic.1day.name", "chart.AllowedPeriods.1D"),
+      new PeriodDefinition(10080, PeriodGroup.Weeks, 1440, "chart.tic.week.name", "chart.AllowedPeriods.1W"),
+      new PeriodDefinition(43200, PeriodGroup.Weeks, 1440, "chart.tic.month.name", "chart.AllowedPeriods.Month"),
+      new PeriodDefinition(525960, PeriodGroup.Months, 1440, "chart.tic.year.name", "chart.AllowedPeriods.1Y"),
+      new PeriodDefinition(10093, NoGroup, 0, "chart.tic.second.name", "chart.AllowedPeriods.1S"),
+      new PeriodDefinition(2011, NoGroup, 2011, "chart.tic.range.name", "chart.AllowedPeriods.Range")
+    };
+
     private List<int> periods;
 
     static ChartPeriods()
@@ -60,14 +87,12 @@
     /// </summary>
     private void AddOptionalPeriods()
     {
-      if (!Localization2.IsHiddenLocale("chart.tic.second.name"))
-      {
-        periods.Add(10093);
-      }
-
-      if (!Localization2.IsHiddenLocale("chart.tic.range.name"))
-      {
-        periods.Add(2011);
+      foreach (PeriodDefinition definition in definitions)
+      {
+        if (definition.Group == NoGroup && !Localization2.IsHiddenLocale(definition.NameKey))
+        {
+          periods.Add(definition.Period);
+        }
       }
     }
 
@@ -78,29 +103,12 @@
     protected int[] GetPeriodsForGroup(PeriodGroup group)
     {
       List<int> list = new List<int>();
-      if ((group & PeriodGroup.Ticks) != 0)
-      {
-        list.AddRange(new int[1] { 0 });
-      }
-
-      if ((group & PeriodGroup.Intraday) != 0)
-      {
-        list.AddRange(new int[6] { 1, 5, 15, 30, 60, 240 });
-      }
-
-      if ((group & PeriodGroup.Hours) != 0)
-      {
-        list.AddRange(new int[1] { 1440 });
-      }
-
-      if ((group & PeriodGroup.Weeks) != 0)
-      {
-        list.AddRange(new int[2] { 10080, 43200 });
-      }
-
-      if ((group & PeriodGroup.Months) != 0)
-      {
-        list.AddRange(new int[1] { 525960 });
+      foreach (PeriodDefinition definition in definitions)
+      {
+        if ((group & definition.Group) != 0)
+        {
+          list.Add(definition.Period);
+        }
       }
 
       return list.ToArray();
@@ -126,6 +134,22 @@
     public bool ContainsPeriod(int period)
     {
       return periods.Contains(period);
+    }
+
+    /// <summary>
+    /// Returns null for a code that has no entry in the definitions table.
+    /// </summary>
+    private static PeriodDefinition FindDefinition(int period)
+    {
+      foreach (PeriodDefinition definition in definitions)
+      {
+        if (definition.Period == period)
+        {
+          return definition;
+        }
+      }
+
+      return null;
     }
 
     public int[] GetPeriods()
@@ -191,37 +215,8 @@
 
     public string GetPeriodNameKey(int period)
     {
-      switch (period)
-      {
-        case 0:
-          return "chart.tic.1tic.name";
-        case 1:
-          return "chart.tic.1min.name";
-        case 5:
-          return "chart.tic.5min.name";
-        case 15:
-          return "chart.tic.15min.name";
-        case 30:
-          return "chart.tic.30min.name";
-        case 60:
-          return "chart.tic.1hour.name";
-        case 240:
-          return "chart.tic.4hour.name";
-        case 1440:
-          return "chart.tic.1day.name";
-        case 10080:
-          return "chart.tic.week.name";
-        case 43200:
-          return "chart.tic.month.name";
-        case 525960:
-          return "chart.tic.year.name";
-        case 10093:
-          return "chart.tic.second.name";
-        case 2011:
-          return "chart.tic.range.name";
-        default:
-          return "chart.tic.custom";
-      }
+      PeriodDefinition definition = FindDefinition(period);
+      return definition != null ? definition.NameKey : "chart.tic.custom";
     }
 
     /// <summary>
@@ -252,37 +247,8 @@
 
     public string GetPeriodDisplayName(int period)
     {
-      switch (period)
-      {
-        case 0:
-          return Localization2.Translate("chart.AllowedPeriods.Ticks");
-        case 1:
-          return Localization2.Translate("chart.AllowedPeriods.1M");
-        case 5:
-          return Localization2.Translate("chart.AllowedPeriods.5M");
-        case 15:
-          return Localization2.Translate("chart.AllowedPeriods.15M");
-        case 30:
-          return Localization2.Translate("chart.AllowedPeriods.30M");
-        case 60:
-          return Localization2.Translate("chart.AllowedPeriods.1H");
-        case 240:
-          return Localization2.Translate("chart.AllowedPeriods.4H");
-        case 1440:
-          return Localization2.Translate("chart.AllowedPeriods.1D");
-        case 10080:
-          return Localization2.Translate("chart.AllowedPeriods.1W");
-        case 43200:
-          return Localization2.Translate("chart.AllowedPeriods.Month");
-        case 525960:
-          return Localization2.Translate("chart.AllowedPeriods.1Y");
-        case 10093:
-          return Localization2.Translate("chart.AllowedPeriods.1S");
-        case 2011:
-          return Localization2.Translate("chart.AllowedPeriods.Range");
-        default:
-          return Localization2.Translate("chart.tic.custom");
-      }
+      PeriodDefinition definition = FindDefinition(period);
+      return Localization2.Translate(definition != null ? definition.DisplayKey : "chart.tic.custom");
     }
 
     /// <summary>
@@ -310,23 +276,12 @@
     public void AddRelatedPeriods(int period)
     {
       AddPeriod(period);
-      switch (period)
-      {
-        case 0:
-          AddPeriod(10093);
-          break;
-        case 1:
-          AddPeriod(5);
-          AddPeriod(15);
-          AddPeriod(30);
-          AddPeriod(60);
-          AddPeriod(240);
-          break;
-        case 1440:
-          AddPeriod(10080);
-          AddPeriod(43200);
-          AddPeriod(525960);
-          break;
+      foreach (PeriodDefinition definition in definitions)
+      {
+        if (definition.LeadPeriod == period)
+        {
+          AddPeriod(definition.Period);
+        }
       }
     }
 
@@ -375,5 +330,27 @@
         RemovePeriod(array[i]);
       }
     }
+
+    /// <summary>
+    /// Describes one known period code. LeadPeriod is the code that brings this one along in
+    /// AddRelatedPeriods, or the code itself when no other code does.
+    /// </summary>
+    private sealed class PeriodDefinition
+    {
+      public readonly int Period;
+      public readonly PeriodGroup Group;
+      public readonly int LeadPeriod;
+      public readonly string NameKey;
+      public readonly string DisplayKey;
+
+      public PeriodDefinition(int period, PeriodGroup group, int leadPeriod, string nameKey, string displayKey)
+      {
+        Period = period;
+        Group = group;
+        LeadPeriod = leadPeriod;
+        NameKey = nameKey;
+        DisplayKey = displayKey;
+      }
+    }
   }
 }
